The three side frames each carry a colour array, a position array, a ColorBlend and a gradient brush. The comment on the outer frame's blend states the rule GDI+ enforces: equal-length colours and positions, rising from 0.0 to 1.0. Nothing in these types helps meet that rule. Every drawing routine that fills a frame has to assemble and check its own blend. A small slip, such as a wrong count or a rounding error at either end, makes the brush reject it at paint time. I want each side frame to be able to rebuild its blend from its own arrays in a form that is always acceptable to the brush, and to apply it.

Today the side frames in this file are plain bags of drawing state. OuterSideFrame, SliceSideFrame and InnerSideFrame each declare a Color[] dColors, a float[] position array (dPos, or dInnerPos on the inner frame), a ColorBlend dBlend and a LinearGradientBrush dRoundSideBrush. On OuterSideFrame, the only guidance is the doc comment on dBlend. It says Colors and Positions must have equal length and that positions must rise from 0.0 at the first entry to 1.0 at the last. That rule is real: LinearGradientBrush.InterpolationColors throws when it is broken. Nothing in the types enforces it or even makes it easy to follow.

Elsewhere in the program the frames are filled piecemeal. Arrays such as dInnerPos = new float[5] and dColors = new Color[3 + 1 + 1] are allocated, and the old dBlend is released through TObjectHelper.Free. So each drawing routine probably builds its own blend by hand from those arrays. That logic is repeated per side and has to be kept correct separately in each place. The gap is a shared, safe way to turn a frame's colour and position arrays into a blend the brush accepts.

Each frame should own an operation that rebuilds dBlend from its own arrays and, when a gradient brush is present, hands the result to that brush. The real work lives in one internal static builder, because the three frames are structs and cannot share a base class. I considered an interface. Calling through it would box the struct, and the rebuilt dBlend would then land on the boxed copy. I also considered turning the frames into classes. That would change the copy semantics the existing summary spells out, and callers declare these frames as locals with new SliceSideFrame(), so I leave them as structs. Each frame gets a thin ApplyBlend method that passes the right fields to the builder. The inner frame passes dInnerPos; the other two pass dPos.

The builder could reject bad input or repair it. Positions are computed floats. A value such as 0.99999994 at the end, or two neighbours swapped by rounding, should not abort a paint. So the builder normalises rather than throws. It walks the supplied positions and replaces NaN, or anything smaller than the previous value, with the previous value. It clamps anything above 1.0 down to 1.0. Last, it forces the first entry to 0.0 and the last to 1.0. Forcing the first to 0.0 cannot break ordering, because every kept value is already at least 0.0. Forcing the last to 1.0 cannot either, because every value is already at most 1.0.

When the position array is missing, or its length does not match the colour array, there is nothing sensible to pair, so the builder spaces positions evenly as i / (count - 1). A single colour is not a valid blend, since GDI+ needs at least two entries. In that case the builder repeats the colour into two entries at 0.0 and 1.0, which paints a flat fill. Only a null or empty colour array is treated as a programming error. It raises an ArgumentException naming the colours parameter, because there is no colour to fall back on.

Take five colours with positions {0, 0.3, 0.2, 0.9, 0.95}. Assigned to a brush as they stand, they are rejected because 0.2 follows 0.3 and the last entry is not 1.0. The builder produces {0, 0.3, 0.3, 0.9, 1.0}, which the brush accepts and which keeps the intended shape. Five colours with a four-entry position array give {0, 0.25, 0.5, 0.75, 1} with the colours in their original order.

ApplyBlend replaces dBlend with a fresh ColorBlend and does not free the previous one. ColorBlend is a managed object with no GDI handle behind it, so dropping the reference is enough. Code that later frees dBlend through TObjectHelper.Free still has an object to free. When dRoundSideBrush is null, only dBlend is refreshed. That lets a routine prepare the blend before it creates the brush and assign it itself.

Struct semantics need care. ApplyBlend mutates the instance it is called on, so it must be called on the frame variable, not on a copy returned from a property or a method. Otherwise the new dBlend is lost with the copy. The brush itself is a shared reference, as the existing summary says, so even on a copy the brush would still receive the blend. I say this in the method's doc comment so nobody is surprised.

No existing member changes. Fields keep their names, types and order. The struct layouts remain LayoutKind.Auto, and every existing use of these frames compiles and behaves as before. What is new is one method per side frame and one internal helper class. The outer frame's dBlend comment now points at the new method. The header comment mentions that the frames can rebuild their blend, so the description stays true.

I deliberately leave the integer arrays dCols and dInnerCols alone. Their meaning is not established here, and guessing how they map to colours could silently change what gets painted. The builder works only from dColors, which is unambiguous. Nothing is added to PieBoundsFrame or SliceDrawFrame, since neither carries a blend.

A test of the builder should pin the cases above. It should check the repaired sequence {0, 0.3, 0.3, 0.9, 1.0} for the unordered input and the even spacing for a mismatched or null position array. A single colour should come back as two entries at 0.0 and 1.0. An input with NaN or negative positions should come back non-decreasing, and an empty colour array should throw ArgumentException. A further case should set dRoundSideBrush on a frame, call ApplyBlend, and confirm that reading InterpolationColors back gives matching lengths and the forced 0.0 and 1.0 ends.

@@ -3,7 +3,9 @@
  * frames that bundle drawing variables: bounds offsets, the outer, inner and slice sides, and a
  * slice's rectangles with pen and brush event arguments. The three side frames share one shape:
  * start, stop and sweep angles, a path, a rectangle, Graphics, Brush, Pen, a gradient brush, and
- * color and position arrays alongside a ColorBlend.
+ * color and position arrays alongside a ColorBlend. Each side frame can rebuild that ColorBlend
+ * from its own color and position arrays through a shared builder that always yields a blend a
+ * LinearGradientBrush accepts, and apply it to its gradient brush.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,11 +67,23 @@
 		/// <summary>
 		/// A ColorBlend assigned to a LinearGradientBrush's InterpolationColors must have Colors
 		/// and Positions of equal length, with positions rising from 0.0 at the first entry to 1.0
-		/// at the last.
+		/// at the last. ApplyBlend rebuilds it from dColors and dPos so that these rules hold.
 		/// </summary>
 		public ColorBlend dBlend;
 		public float[] dPos;
 		#endregion
+
+		/// <summary>
+		/// Rebuilds dBlend from dColors and dPos and, when dRoundSideBrush exists, assigns it as
+		/// the brush's InterpolationColors. Call it on the frame variable itself, not on a copy,
+		/// or the rebuilt dBlend is lost with the copy.
+		/// </summary>
+		public void ApplyBlend()
+		{
+			dBlend = PieSideBlend.Build(dColors, dPos);
+			if (dRoundSideBrush != null)
+				dRoundSideBrush.InterpolationColors = dBlend;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -91,6 +105,18 @@
 		public ColorBlend dBlend;
 		public float[] dPos;
 		#endregion
+
+		/// <summary>
+		/// Rebuilds dBlend from dColors and dPos and, when dRoundSideBrush exists, assigns it as
+		/// the brush's InterpolationColors. Call it on the frame variable itself, not on a copy,
+		/// or the rebuilt dBlend is lost with the copy.
+		/// </summary>
+		public void ApplyBlend()
+		{
+			dBlend = PieSideBlend.Build(dColors, dPos);
+			if (dRoundSideBrush != null)
+				dRoundSideBrush.InterpolationColors = dBlend;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -112,6 +138,18 @@
 		public ColorBlend dBlend;
 		public float[] dInnerPos;
 		#endregion
+
+		/// <summary>
+		/// Rebuilds dBlend from dColors and dInnerPos and, when dRoundSideBrush exists, assigns it
+		/// as the brush's InterpolationColors. Call it on the frame variable itself, not on a copy,
+		/// or the rebuilt dBlend is lost with the copy.
+		/// </summary>
+		public void ApplyBlend()
+		{
+			dBlend = PieSideBlend.Build(dColors, dInnerPos);
+			if (dRoundSideBrush != null)
+				dRoundSideBrush.InterpolationColors = dBlend;
+		}
 	}
 
 	[StructLayout(LayoutKind.Auto)]
@@ -126,4 +164,47 @@
 		public TRtBrushEventArgs eB;
 		#endregion
 	}
+
+	/// <summary>
+	/// Builds ColorBlend instances for the side frames that satisfy the rules GDI+ places on
+	/// LinearGradientBrush.InterpolationColors: at least two entries, equal lengths, and
+	/// non-decreasing positions starting at 0.0 and ending at 1.0.
+	/// </summary>
+	internal static class PieSideBlend
+	{
+		public static ColorBlend Build(Color[] colors, float[] positions)
+		{
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("At least one color is required to build a side blend.", "colors");
+
+			int count = colors.Length < 2 ? 2 : colors.Length;
+			ColorBlend blend = new ColorBlend(count);
+			for (int i = 0; i < count; i++)
+				blend.Colors[i] = colors[i < colors.Length ? i : colors.Length - 1];
+
+			if (positions != null && colors.Length >= 2 && positions.Length == colors.Length)
+			{
+				float previous = 0.0f;
+				for (int i = 0; i < count; i++)
+				{
+					float p = positions[i];
+					if (float.IsNaN(p) || p < previous)
+						p = previous;
+					if (p > 1.0f)
+						p = 1.0f;
+					blend.Positions[i] = p;
+					previous = p;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					blend.Positions[i] = (float) i / (count - 1);
+			}
+
+			blend.Positions[0] = 0.0f;
+			blend.Positions[count - 1] = 1.0f;
+			return blend;
+		}
+	}
 }
